The questions asked of a deficiency type (signature, dictation, external, chart, document, limited completion) also answer for a value that DeficiencyType does not define, such as a number cast from a bad or newer record. Such a value counts as a document deficiency merely because it is not a chart one, so the mistake surfaces later, if at all, far from its cause.

All six questions should refuse an undefined value with an ArgumentOutOfRangeException whose message gives the value and the question that was asked. Answers for every defined type must stay as they are, and the documentation should state the refusal.

These methods sort a DeficiencyType into kinds, and the rest of the records code presumably picks a path by the answer. The class comment says that a chart deficiency is loaded as a ChartDeficiency and a document deficiency as a DocumentDeficiency, so a wrong answer here can mean the wrong sort of object gets loaded. The methods have no way at present to say that the question itself makes no sense.

The cause lies in how C# enums work. A DeficiencyType variable can hold any number of its underlying type, because a cast from an integer is not checked. The signature, dictation and external methods each list their types and let everything else fall to a default that returns false. That default serves two different cases: a real type of another kind, for which false is right, and a number that stands for no type at all, for which false is only a guess.

The guess does most harm in IsDocumentDeficiency, which returns the plain negation of IsChartDeficiency. Take the value 9999 and assume the enum does not define it. IsDictationDeficiency and IsExternalDeficiency both return false through their defaults, and no case label in the chart method can name a value without a member, so the chart answer is presumably false as well. The negation turns that into true, and a number that means nothing becomes a confident document deficiency.

With the new lines the same call stops at once. IsDocumentDeficiency checks the value before it negates anything and throws an ArgumentOutOfRangeException saying "Deficiency type 9999 is not known, so it cannot be told whether it is a document deficiency." The exception also carries the parameter name and the actual value, so whoever reads it can look for the record that holds the number.

For a defined type nothing moves. DeficiencyType.NoteDualSignatureResident still matches its case in IsSignatureDeficiency and returns true without reaching the check. DeficiencyType.CompleteExternal given to IsSignatureDeficiency matches no case that I know of there, so it reaches the default, passes the check because the enum defines it, and gets false as before. The lists of types and their order are left alone.

I consider answering false to everything, including the document question, for an undefined value. That would stop the wrong true, but a caller that asks only one of the two questions would then take the other branch and still go wrong quietly. The comment on the class speaks of a type being one or the other, and a value that is neither breaks that assumption. An exception keeps the assumption honest for every value that does get an answer.

I also consider refusing only in IsDocumentDeficiency, where the damage is plainest. Then the same bad number would be refused by one question and accepted by its opposite, and which behaviour a user meets would depend on how a caller happens to phrase its condition. All six methods are questions about the same value, so one rule for all of them is easier to state and to rely on. The class comment can then say it once, and each method documents the exception as well.

In the three methods that are a single switch, the check sits in the default branch. Any value that matches a case label is a defined one by construction, so checking it earlier would be wasted work. In IsChartDeficiency, IsDocumentDeficiency and IsLimitedCompletionType it has to come first instead. Those methods delegate, and without a check of their own the exception would come from a deeper method and talk about a dictation deficiency when the caller had asked about something else.

The price is that a delegating method checks more than once. A document type passed to IsDocumentDeficiency is looked up there, again in IsChartDeficiency, and again in the defaults of the dictation and external methods. Enum.IsDefined boxes its argument and is not the fastest call, but this is probably a handful of lookups per deficiency on a chart, and I prefer a message that names the right question to saving them. If some caller turns out to run this over very large sets, the switches could be split from the checks later.

ArgumentOutOfRangeException fits because the argument lies outside the set the enum allows, and it has a constructor that takes the offending value. InvalidEnumArgumentException would be the narrower choice, but its usual constructor wants the value as an int and so ties the code to the enum's underlying type. I format the value with "D", which gives the number whatever that type is. The only new import is System, for the exception and for Enum.

Two things still have to be checked outside these methods. One is whether some caller passes an unset type, because zero would now be refused if the enum has no member for it. The other is whether values are ever combined as flags, since Enum.IsDefined rejects a combination that has no name. The switches compare whole values, so combinations are improbable. A caller that filters a list would also now stop at the first bad entry, which is the intended outcome but worth knowing.

A test should run every value from Enum.GetValues through all six methods and see that none throws, and that the chart and document answers are always opposite. A second test should cast an undefined number and expect the exception from each method, with ActualValue holding that number and the message containing both the number and the kind asked about. The delegating methods deserve the closest look there, because a check in the wrong spot would still throw but would name the wrong question.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meldanix.Common.MedicalRecords
 {
     /// <summary>
@@ -5,9 +7,17 @@
     /// deficiency (loaded as a ChartDeficiency: dictation, external and missing-item deficiencies,
     /// which no document holds yet) or a document deficiency (loaded as a DocumentDeficiency), and
     /// within them the signature, dictation and external ones.
+    /// A value that DeficiencyType does not define is of no kind at all: every question here
+    /// refuses it with an ArgumentOutOfRangeException rather than guess an answer.
     /// </summary>
     public static class DeficiencyTypeExtensions
     {
+        /// <summary>
+        /// One of the signature types, the external missing signature included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsSignatureDeficiency(this DeficiencyType type)
         {
             switch (type)
@@ -27,10 +37,17 @@
                 case DeficiencyType.NoteDualSignatureResident:
                     return true;
                 default:
+                    RequireKnown(type, "a signature deficiency");
                     return false;
             }
         }
 
+        /// <summary>
+        /// One of the dictation types, the dual ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsDictationDeficiency(this DeficiencyType type)
         {
             switch (type)
@@ -44,10 +61,17 @@
                 case DeficiencyType.DocumentMissingDictationDual:
                     return true;
                 default:
+                    RequireKnown(type, "a dictation deficiency");
                     return false;
             }
         }
 
+        /// <summary>
+        /// One of the external types, the external missing signature included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsExternalDeficiency(this DeficiencyType type)
         {
             switch (type)
@@ -62,6 +86,7 @@
                 case DeficiencyType.CompleteExternal:
                     return true;
                 default:
+                    RequireKnown(type, "an external deficiency");
                     return false;
             }
         }
@@ -69,8 +94,13 @@
         /// <summary>
         /// A deficiency of the chart rather than of one of its documents.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsChartDeficiency(this DeficiencyType type)
         {
+            // Checked before the narrower questions, so that the message names this one.
+            RequireKnown(type, "a chart deficiency");
             if (type.IsDictationDeficiency() || type.IsExternalDeficiency())
             {
                 return true;
@@ -90,8 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// A deficiency of one of the chart's documents: every defined type that is not a chart
+        /// deficiency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsDocumentDeficiency(this DeficiencyType type)
         {
+            RequireKnown(type, "a document deficiency");
             return !type.IsChartDeficiency();
         }
 
@@ -99,9 +137,28 @@
         /// A type a covering physician with limited completion rights may complete: the chart
         /// deficiencies (physician assignment asks only limited rights for them).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined deficiency type.
+        /// </exception>
         public static bool IsLimitedCompletionType(this DeficiencyType type)
         {
+            RequireKnown(type, "a limited completion type");
             return type.IsChartDeficiency();
+        }
+
+        /// <summary>
+        /// Refuses a value that DeficiencyType does not define, as a cast from a number can give.
+        /// The kind is the one the caller asked about, worded to end the message.
+        /// </summary>
+        private static void RequireKnown(DeficiencyType type, string kind)
+        {
+            if (!Enum.IsDefined(typeof(DeficiencyType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "Deficiency type " + type.ToString("D") + " is not known, so it cannot be told whether it is " + kind + ".");
+            }
         }
     }
 }
